The zoom steps in the screen capture options menu are awkward to maintain. The preset degrees sit in one place and their magnifications in another, tied together only by a hand-written chain of ranges. The plus and minus handlers each find the right preset, then convert it to a rounded position and back, which only works for the current five values. Please simplify this so that each preset's degrees and magnification are stated once, and adding or retuning a step means changing one place. The label texts, the values sent on each press and the behaviour at both ends must stay as they are.

The menu knows five zoom steps, but that knowledge is spread out. `fovDegrees` holds 30, 40, 60, 75 and 98, while the matching magnifications 2, 1.5, 1, 0.75 and 0.50 appear only as arguments inside `GetFovUserText`. A doc comment on the array has to spell out the pairing, because nothing in the data expresses it. Each inner magnification is also written twice, once as the end of one range and once as the start of the next.

`GetFovUserText` is four branches of the same shape. Each tests a pair of neighbouring degrees and passes that pair, the degree and two magnifications to `GetFovTextRange`. Only the indices and the two numbers differ, plus the last comparison, which is inclusive so that 98 gets a label. Adding a step means a new branch, shifted indices in the branches after it and a fresh look at which comparison should be inclusive.

The button handlers have a subtler problem. `OnFovPlusButtonPress` already has its answer in `minUp`, the largest preset below the current degree. It then turns that degree into a 0 to 1 position with `GetFovNormalFromDegree`, multiplies by the array length minus one, rounds, and uses the result to look the degree up again. `OnFovMinusButtonPress` does the same with `minDown`.

That round trip gives back the right entry today only because the five presets happen to be spaced evenly enough. The positions times four come to 0, about 0.59, 1.76, 2.65 and 4, which round to 0, 1, 2, 3 and 4. Nothing enforces this. If someone inserted 50 between 40 and 60, its position would be 20/68, and times five that is about 1.47, which rounds to 1. Index 1 is 40, so a minus press at 40 would select 50 and then send 40 again, leaving the user stuck.

So the root cause is the same in both halves: the presets are not treated as a list of steps that the rest of the code simply reads. I want one ordered table in which each entry carries a degree and its magnification. A small private struct, `FovPreset`, is enough, with a static read-only array `fovPresets` of five entries. Two parallel arrays would be shorter, but they would still rely on matching positions by eye, which is the weakness I am trying to remove.

With the table in place, the handlers can send what they find. Plus filters to entries below the current degree and takes the maximum degree; minus filters to entries above it and takes the minimum. From 60, the present plus code finds 40, computes about 0.147 times 4, rounds 0.59 to index 1 and sends 40. The new code finds 40 and sends 40. From 60, minus finds 75 in both versions, and the detour through about 2.65 to index 3 disappears.

Values between presets matter too, because the handlers compare against whatever degree is current and do not require it to be a preset. At 50, plus sends 40 and minus sends 60 today, since 30/68 times 4 is about 1.76 and rounds to index 2. The filtered maximum and minimum give the same two numbers directly.

At the ends there is behaviour worth being deliberate about. At 30 nothing lies below, so `Max()` on an empty sequence throws an `InvalidOperationException`, and at 98 `Min()` does the same. Picking the last or first matching entry would read well, but I keep `Where` followed by `Max` or `Min` so the empty case fails in exactly the same way. Whether a press at the limit ought to be ignored is a separate decision that changes behaviour, and it does not belong in a simplification.

Once the handlers stop rounding, `currentFovIndex` has no purpose. Each handler assigns it and reads it back on the very next line; neither uses the value left by an earlier press. It is private, so no other class can depend on it directly, and its comment about being shared by every instance describes a state that has no effect on the next step. I drop it together with `GetFovNormalFromDegree`, whose only job in these handlers is to produce that index.

For the label I replace the branches with a loop over neighbouring entries that returns on the first span containing the degree, and returns "n/a" if none does. I make both comparisons inclusive instead of special-casing the last span. That means an inner preset such as 40 now matches the 30 to 40 span first, where the present code skips to the 40 to 60 span, so I have to confirm that the text is unaffected.

It is. `GetFovTextRange` returns a `Mathf.Lerp` between the two magnifications, driven by `Mathf.InverseLerp` over the two degrees, formatted with two decimals and an x. At 40 the present code interpolates from 1.5 to 1 at position 0 and shows 1.50x; the new code interpolates from 2 to 1.5 at position 1 and also shows 1.50x. The same holds at 60 and 75, because neighbouring spans share the magnification at their common end. Sharing it is now guaranteed, as both spans read the same entry.

Inside a span nothing moves. A degree of 50 falls only in the 40 to 60 span and gives 1.25x either way, and 35 gives 1.75x. The outer limits hold as well: 30 shows 2.00x, 98 shows 0.50x, and 29 or 99 still falls through to "n/a". I leave `GetFovTextRange` with its signature as it is, since it is internal and something else in the assembly, probably a test, may call it.

The loop does rely on the table being in ascending order, as the old branches did with their fixed indices. I say so in the comment on the table, since that is where someone adding a step will be looking. The handlers do not need the order, because they take a maximum or minimum over the filtered entries. The comments that explain the rounding arithmetic would become false, so they shrink to the plain examples, and the header gains a sentence on where the presets live.

A test should pin the label at every preset, at one point inside each span and just outside both limits, since the shared boundaries are where the comparison changes. For the buttons it should check the degree carried by `ChangeScreenCaptureFovEvent` when stepping from 30 up to 98 and back, plus an in-between start such as 50. The exception at each end is worth recording as well, so that any later decision to ignore those presses is made on purpose.

@@ -4,7 +4,8 @@
  * go through the event bus: plus and minus send ChangeScreenCaptureFovEvent with the next preset.
  * This controller's own listener writes that value into a reactive property whose subscription
  * updates the view. InitFovConfig must run before Start, because Start registers and subscribes
- * that property.
+ * that property. The preset degrees and their magnifications live in one table, which both the
+ * buttons and the label read.
  */
 using System;
 using CommonComponent;
@@ -29,15 +30,33 @@
 
         #region Private Properties
         /// <summary>
-        /// Preset FOV steps in ascending order; GetFovUserText maps them to 2.00x, 1.50x, 1.00x,
-        /// 0.75x and 0.50x.
-        /// </summary>
-        private int[] fovDegrees = {30, 40, 60, 75, 98};
-        /// <summary>
-        /// Static, so the last chosen index is shared by every instance; it starts at the 60-degree
-        /// preset.
-        /// </summary>
-        private static int currentFovIndex = 2;
+        /// One zoom step: a field of view in degrees and the magnification the label shows for it.
+        /// </summary>
+        private struct FovPreset
+        {
+            public readonly int degree;
+            public readonly float magnification;
+
+            public FovPreset(int degree, float magnification)
+            {
+                this.degree = degree;
+                this.magnification = magnification;
+            }
+        }
+
+        /// <summary>
+        /// Preset FOV steps. Keep them in ascending order of degree, because GetFovUserText
+        /// interpolates between neighbouring entries.
+        /// </summary>
+        private static readonly FovPreset[] fovPresets =
+        {
+            new FovPreset(30, 2f),
+            new FovPreset(40, 1.5f),
+            new FovPreset(60, 1f),
+            new FovPreset(75, 0.75f),
+            new FovPreset(98, 0.5f)
+        };
+
         private IntReactiveProperty currentFovDegree;
         #endregion
 
@@ -140,64 +159,49 @@
         #region Callbacks
 
         /// <summary>
-        /// Plus zooms in by picking the largest preset below the current FOV. Example: 60 gives 40,
-        /// whose normalized position (40-30)/(98-30) ≈ 0.147 times 4 is 0.59 and rounds to index 1,
-        /// which is 40. The value is sent as an event rather than set directly.
+        /// Plus zooms in by picking the largest preset below the current FOV. Example: 60 gives 40.
+        /// The value is sent as an event rather than set directly.
         /// </summary>
         private void OnFovPlusButtonPress()
         {
             int degree = currentFovDegree.Value;
-            int minUp = (from x in fovDegrees
-                where x < degree
-                select x).Max();
-            currentFovIndex = Mathf.RoundToInt(GetFovNormalFromDegree(minUp) * (fovDegrees.Length - 1));
-            SendChangeFovEvent(fovDegrees[currentFovIndex]);
+            SendChangeFovEvent(fovPresets
+                .Where(preset => preset.degree < degree)
+                .Max(preset => preset.degree));
         }
 
         /// <summary>
         /// Minus zooms out by picking the smallest preset above the current FOV. Example: 60 gives
-        /// 75, normalized 45/68 ≈ 0.662, times 4 ≈ 2.65, which rounds to index 3.
+        /// 75.
         /// </summary>
         private void OnFovMinusButtonPress()
         {
             int degree = currentFovDegree.Value;
-            int minDown = (from x in fovDegrees
-                where x > degree
-                select x).Min();
-            currentFovIndex = Mathf.RoundToInt(GetFovNormalFromDegree(minDown) * (fovDegrees.Length - 1));
-            SendChangeFovEvent(fovDegrees[currentFovIndex]);
-        }
-
-        /// <summary>
-        /// Maps degrees to magnification piecewise linearly inside each preset span. The last span
-        /// includes 98, and anything outside 30–98 shows n/a. Example: 50 is halfway through 40–60,
+            SendChangeFovEvent(fovPresets
+                .Where(preset => preset.degree > degree)
+                .Min(preset => preset.degree));
+        }
+
+        /// <summary>
+        /// Maps degrees to magnification piecewise linearly between neighbouring presets. Both ends
+        /// of a span are included; a shared preset gives the same text from either side. Anything
+        /// outside the first and last preset shows n/a. Example: 50 is halfway through 40–60,
         /// giving 1.25x.
         /// </summary>
         private string GetFovUserText(int degree)
         {
-            string text;
-            if (degree >= fovDegrees[0] && degree < fovDegrees[1])
-            {
-                text = GetFovTextRange(fovDegrees[0], fovDegrees[1], degree, 2, 1.5f);
-            }
-            else if (degree >= fovDegrees[1] && degree < fovDegrees[2])
-            {
-                text = GetFovTextRange(fovDegrees[1], fovDegrees[2], degree, 1.5f, 1);
-            }
-            else if (degree >= fovDegrees[2] && degree < fovDegrees[3])
-            {
-                text = GetFovTextRange(fovDegrees[2], fovDegrees[3], degree, 1, 0.75f);
-            }
-            else if (degree >= fovDegrees[3] && degree <= fovDegrees[4])
-            {
-                text = GetFovTextRange(fovDegrees[3], fovDegrees[4], degree, 0.75f, 0.50f);
-            }
-            else
-            {
-                text = "n/a";
-            }
-
-            return text;
+            for (int i = 1; i < fovPresets.Length; i++)
+            {
+                FovPreset lower = fovPresets[i - 1];
+                FovPreset upper = fovPresets[i];
+                if (degree >= lower.degree && degree <= upper.degree)
+                {
+                    return GetFovTextRange(lower.degree, upper.degree, degree,
+                        lower.magnification, upper.magnification);
+                }
+            }
+
+            return "n/a";
         }
 
         /// <summary>
@@ -207,14 +211,6 @@
         internal static string GetFovTextRange(int a, int b, int degree, float aNumber, float bNumber)
         {
             return Mathf.Lerp(aNumber, bNumber, Mathf.InverseLerp(a, b, degree)).ToString("0.00") + "x";
-        }
-
-        /// <summary>
-        /// Position of a degree between the smallest and largest preset, 0 at 30 and 1 at 98.
-        /// </summary>
-        private float GetFovNormalFromDegree(float degree)
-        {
-            return Mathf.InverseLerp(fovDegrees.Min(), fovDegrees.Max(), degree);
         }
 
         private void SendChangeFovEvent(int degree)
